When the portrait set step uses a defined index on several combatants at once, a fixed index gives all of them the same set, so a group of similar combatants looks identical. The only alternative is random, which gives no control over who gets what. Designers should be able to have a defined index move on from one combatant to the next by an amount they choose, and optionally start over after a given number of sets, so it doesn't run past the end. The node's detail text should show these choices. Existing events must behave as they do now.

In the defined-index branch, the loop assigns `this.value.GetValue(baseEvent)` to each combatant's `UI.PortraitIndex`. The value is evaluated again for every combatant, but nothing about the combatant goes into it: the call only receives the event. With a plain constant, every combatant in the list therefore ends up on the same index. Only a value that itself changes between evaluations can give different results, and the designer can't steer that by position in the list.

The step already handles a whole list, so the missing piece is a link between a combatant's place in that list and the index it gets. I'll add two settings beside the existing index: an amount added for each combatant already handled, and a count of sets after which the index starts over. Both are plain integers defaulting to 0, and 0 means no effect for each of them. They only make sense with a defined index, so they get the same layout condition as `value` and are shown only while `random` is off.

Take a constant index of 2 and four combatants. Today the assignments are 2, 2, 2, 2. With an increase of 1 and a set count of 3, the sums are 2, 3, 4, 5 and the assigned indices become 2, 0, 1, 2. With both settings left at 0, the sum is 2 plus 0 times the position and no wrapping takes place, so the result is again 2, 2, 2, 2.

The alternative the code suggests is leaving it to the designer: chain one step per combatant, each with its own index. That falls apart as soon as the number of combatants isn't known in advance. Another option is to take the number of sets from the combatant and wrap automatically. I don't want to do that here, because it relies on how each combatant defines its portraits, which this step doesn't deal with, and it would change what an index outside the range does today. An explicit count is opt-in and keeps the step simple. Its price is that one count applies to everyone in the list, so combatants with differing numbers of sets need the smallest number, or separate steps.

The position must not simply be the loop variable. The loop skips null entries, and using `i` would leave a hole in the sequence for each one skipped: with an increase of 1, a list whose second entry is null would hand out 0 and 2. I count only combatants that actually receive an index, so the same list gives 0 and 1.

Negative numbers need care. An increase of -1 is a reasonable way to count backwards, and the C# remainder operator keeps the sign of the left operand, so -1 % 3 is -1 rather than 2. Adding the count and taking the remainder once more fixes that: starting at 0 with an increase of -1 and a count of 3, four combatants get 0, 2, 1, 0. Without a count the same setup gives 0, -1, -2, -3, which is passed on unchecked, just as a negative defined index is now. The existing comment says that the step does no range check on the index, and that stops being true once a count is set, so it has to be reworded.

I keep evaluating `value` per combatant instead of once up front. Existing events may depend on it, and a value that varies by evaluation still works: the increase is added on top of whatever comes back. Wrapping also applies when the increase is 0, so a defined index of 7 with a count of 3 becomes 1. That is a consistent reading of the setting, and the help text should say that the index is kept below the count.

After the used object's info text, the node detail string now shows only "Random" or the description of the index value. Two nodes with the same start index but a different spread would look the same in the editor, so I append the increase when it isn't 0 and the count when it is above 0. The random text and the text for default settings stay as they are. Saved events have no data for the new fields; they probably load with the field defaults, which are the no-effect values, but loading an older event is worth checking in the editor.

Tests should pin the sequences above: the default case giving identical indices, the wrapped case 2, 0, 1, 2, the backwards case 0, 2, 1, 0, and a null entry in the middle of the list that doesn't use up a position. A check of the detail string should cover random, default and spread settings, including that spread settings left over from earlier don't show up once `random` is switched on.

@@ -36,6 +36,22 @@
 		[ORKEditorInfo(labelText = "Portrait Set Index")]
 		[ORKEditorLayout("random", false, endCheckGroup = true)]
 		public EventInteger value = new EventInteger();
+		
+		/// <summary>
+		/// Added to the index for each combatant that already received one.
+		/// </summary>
+		[ORKEditorHelp("Index Increase", "The index is increased by this value from one combatant to the next.\n" +
+			"Use 0 to not increase the index, negative values count backwards.", "")]
+		[ORKEditorLayout("random", false, endCheckGroup = true)]
+		public int indexIncrease = 0;
+		
+		/// <summary>
+		/// The number of sets after which the index starts over.
+		/// </summary>
+		[ORKEditorHelp("Set Count", "The index is kept below this number by starting over at 0.\n" +
+			"Use 0 to not limit the index.", "")]
+		[ORKEditorLayout("random", false, endCheckGroup = true)]
+		public int setCount = 0;
 
 		/// <summary>
 		/// Called, to execute the step.
@@ -44,6 +60,9 @@
 		public override void Execute(BaseEvent baseEvent)
 		{
 			List<Combatant> combatants = this.usedObject.GetCombatant(baseEvent);
+			// Only counts combatants that receive an index, so that missing combatants
+			// don't leave gaps in the sequence.
+			int position = 0;
 			for (int i = 0; i < combatants.Count; i++)
 			{
 				if (combatants[i] != null)
@@ -57,14 +76,32 @@
 					else
 					{
 						// The index is evaluated again for each combatant, so a value that depends
-						// on the event can differ between them. This step does no range check on
-						// the index.
-						combatants[i].UI.PortraitIndex = this.value.GetValue(baseEvent);
+						// on the event can differ between them. The index is only kept in a range
+						// if a set count is defined.
+						combatants[i].UI.PortraitIndex = this.GetSpreadIndex(this.value.GetValue(baseEvent), position);
+						position++;
 					}
 				}
 			}
 			// Finishes in the same frame after all the combatants have been updated.
 			baseEvent.StepFinished(this.next);
+		}
+		
+		/// <summary>
+		/// Gets the index for a combatant, based on its position among the handled combatants.
+		/// </summary>
+		/// <returns>The portrait set index.</returns>
+		/// <param name="startIndex">The defined index.</param>
+		/// <param name="position">The number of combatants that already received an index.</param>
+		private int GetSpreadIndex(int startIndex, int position)
+		{
+			int index = startIndex + this.indexIncrease * position;
+			if (this.setCount > 0)
+			{
+				// The remainder of a negative index is negative, so it's moved back into the range.
+				index = ((index % this.setCount) + this.setCount) % this.setCount;
+			}
+			return index;
 		}
 		
 		/// <summary>
@@ -75,7 +112,17 @@
 		{
 			// The editor node shows either "Random" or the description of the index value,
 			// depending on which mode is selected.
-			return this.usedObject.GetInfoText() + ": " + (this.random ? "Random" : this.value.GetInfoText());
+			// The index increase and set count are only added when they have an effect.
+			string info = this.usedObject.GetInfoText() + ": " + (this.random ? "Random" : this.value.GetInfoText());
+			if (!this.random && this.indexIncrease != 0)
+			{
+				info += ", increase " + this.indexIncrease;
+			}
+			if (!this.random && this.setCount > 0)
+			{
+				info += ", set count " + this.setCount;
+			}
+			return info;
 		}
 	}
 }
